The merchant's link buttons in the top bar can only be clicked to open their address. Someone who wants to pass that address on, say by pasting it into a message to a customer, can only read it off the tooltip and retype it. When a link fails to open, the warning doesn't even show which address was tried. Right-clicking a button should offer both opening the link and copying it. The failure warning should show the address and ask whether to copy it, with "no" as the default. Plain clicks must keep working as they do now.

Each button gets the URL as its tooltip and a click handler that opens that URL. The address is therefore on screen only as hover text, and tooltip text can't be selected or copied. Anyone who wants the address itself has to open the link first and take it from wherever it lands, or retype it. For a button whose whole purpose is to carry the merchant's link, that is an awkward gap.

The gap is worst when opening fails. The catch in Open shows "Could not open the link: " followed by the exception message, with a single OK button. The text is built from ex.Message alone, so the address appears only if the system happens to include it. The user learns that something went wrong but gets nothing to try elsewhere, even though url is right there in the method.

I want a context menu on each button with two entries, "Open link" and "Copy link". Right-clicking is where people look for this on a link, and it takes no extra room in the top bar. A second small copy button beside each link would crowd the bar, and a modifier key on the click would be hard to discover. Having "Open link" in the menu as well means it reads like an ordinary link menu, and it goes through the same Open method, so a failure there is handled the same way as one from a plain click.

The menu belongs in the button's initializer next to ToolTip, because both present the same definition.Url. I build it in a helper that takes the URL as a parameter, so both handlers capture that parameter and each button's menu acts on its own address. That matches what the comment beside the click handler already says about each handler opening its own entry's URL. A separate menu per button is slightly more objects than one shared menu that looks up its placement target, but a merchant probably has only a handful of links, and the shared version would need casts and a lookup to find the address.

Copying can fail too. The Windows clipboard is shared, and Clipboard.SetText throws if another program keeps it locked. An exception escaping a menu click handler would reach the dispatcher, so Copy catches it and shows a warning in the same form as the existing one: the same "Error" title, OK button and warning icon. It includes the address, so even then the user can read it and type it by hand.

In the failed-open case I keep the existing sentence at the start of the message, then add the address and the question, and switch the buttons to Yes and No. With a Yes/No box, Yes would normally be the default, so a user who dismisses the warning with Enter would overwrite whatever they had on the clipboard. Passing MessageBoxResult.No as the default keeps Enter harmless, as it is with today's OK button. Copy runs only when the answer is Yes.

Take an entry whose URL is the text offers-page, which the shell can't resolve. Today a click gives a box reading "Could not open the link: " plus the system's message, and OK closes it. With the change the same box goes on to show offers-page on its own line and asks "Do you want to copy the link instead?"; Yes puts offers-page on the clipboard and No does nothing. For an entry that opens normally, a left click behaves exactly as before, while a right click now brings up the two-entry menu and "Copy link" places the stored text on the clipboard unchanged. I deliberately don't trim or rewrite it, so what is copied is what the tooltip shows.

Fill keeps its signature, so ShowroomWindow, which calls it with CustomButtonsPanel, gets the menus without any change. The menus and items take whatever default styling the application has; I leave the passed style on the button alone, since it is probably written for buttons. The class and method summaries describe what the buttons do, so both should mention the menu.

A test on an STA thread could fill a StackPanel from details holding two entries and check that each button has a ContextMenu with two items in the order open, copy. Raising Click on the second button's copy item should then leave the second URL on the clipboard, not the first, which pins down the capture. The Yes/No dialog is modal, so it is better checked by hand: Enter on the warning must leave the clipboard untouched.

@@ -8,12 +8,15 @@
     /// Merchant-defined top-bar buttons, stored in UserDetails.JsonData under
     /// "CustomButtons". Each entry opens its URL in the default browser, so the
     /// main windows carry the merchant's own links (Facebook, website...) up top.
+    /// Right-clicking a button also lets the user copy its address, to pass the
+    /// link on without opening it.
     /// </summary>
     public static class MerchantButtons
     {
         /// <summary>
         /// Clears the panel and adds one button per CustomButtons entry that
-        /// has both a label and a URL. Parse errors are swallowed so a corrupt
+        /// has both a label and a URL. Every button gets a right-click menu to
+        /// open or copy its link. Parse errors are swallowed so a corrupt
         /// JsonData doesn't blow up window construction.
         /// </summary>
         public static void Fill(Panel panel, Style style, DatabaseService db)
@@ -47,7 +50,8 @@
                         FontWeight = FontWeights.SemiBold,
                         Margin = new Thickness(0, 0, 8, 0),
                         Style = style,
-                        ToolTip = definition.Url
+                        ToolTip = definition.Url,
+                        ContextMenu = CreateLinkMenu(definition.Url)
                     };
                     // The foreach variable is fresh on each pass, so each handler opens its own
                     // entry's URL.
@@ -57,6 +61,39 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one button: open the link, as a plain
+        /// click does, or copy its address to the clipboard.
+        /// </summary>
+        private static ContextMenu CreateLinkMenu(string url)
+        {
+            var openItem = new MenuItem { Header = "Open link" };
+            openItem.Click += (s, _) => Open(url);
+
+            var copyItem = new MenuItem { Header = "Copy link" };
+            copyItem.Click += (s, _) => Copy(url);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(openItem);
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private static void Copy(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Exception ex)
+            {
+                // Another program can hold the clipboard locked. The address is shown so that it
+                // can still be typed by hand.
+                MessageBox.Show("Could not copy the link: " + ex.Message + "\n\n" + url,
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -75,8 +112,14 @@
             }
             catch (System.Exception ex)
             {
-                // A failure is reported to the user instead of escaping the click handler.
-                MessageBox.Show("Could not open the link: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A failure is reported to the user instead of escaping the click handler, and
+                // the address is offered for copying. "No" is the default, so dismissing the
+                // warning with Enter leaves the clipboard alone.
+                var answer = MessageBox.Show(
+                    "Could not open the link: " + ex.Message + "\n\n" + url +
+                    "\n\nDo you want to copy the link instead?",
+                    "Error", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer == MessageBoxResult.Yes) Copy(url);
             }
         }
     }
